A Lua script that asks for a skill's targeting indicator gets no answer. When the entity is gone, is not the one being followed, or there is no indicator prefab, the request is dropped silently, the callback never fires, and the script cannot tell this from a player who is still aiming. Let scripts learn from the request whether it was handed on and, if not, which of these reasons applied. Let them also ask the same question beforehand without starting anything. When a request goes through, and the order of the checks, must stay as today.

Execute is the only part of Action_SkillLocate that acts on the game, and it returns void. It looks up the entity by id, compares it with SceneCenter.followTarget, checks the prefab, and only then calls SetLocateAction on the entity's attack collection. Each of the three guards ends in a bare return, so the caller sees the same nothing in every case, including success.

That hurts more than usual because the caller is Lua and passes a callback. After a refused request the callback goes nowhere: it is neither kept nor called. After an accepted one it is handed to the collection, which probably calls it once the player has aimed. From the script's side both look like waiting, so a script that disables a button until the callback arrives could leave it disabled for good.

The conversion to bool looks like the answer but is not. Its comment says it is true only when skillId is non-zero and the prefab is not empty, so it speaks about the value and not about the scene. It is also marked BlackList, which suggests it is kept away from Lua. A value can convert to true and still be refused because the player now follows another entity. The reverse holds too: Execute never looks at skillId, so a value with skillId 0 and a real prefab goes through today.

I want a named answer with one entry per guard. A plain bool from Execute would be smaller, but it merges three situations that call for different handling. A missing entity usually means the script should give up, an entity that is not followed may be worth asking about later, and a missing prefab is most likely a data matter for that skill. An enum, Action_SkillLocateState, with Ready, NoEntity, NotFollowed and NoPrefab keeps them apart and reads clearly in a script.

The other route is to invoke the callback with a failure argument. I reject it because existing scripts treat the callback as the result of aiming, and calling it on refusal would make them act on a result that never existed. Throwing is no better, since a refusal is ordinary here and current callers expect to pass through it quietly. A return value can be ignored, so a script that calls Execute as a plain statement carries on as before.

Storing the last answer inside the struct is also tempting, but wrong. Execute acts on whatever copy it is called on, and the XLua packing code writes the existing fields at fixed offsets, so another field would disturb that layout. The answer also depends on the scene at the moment of asking and would go stale. I therefore compute it each time and leave the five fields alone.

To answer beforehand I add Check, which reports the same state without touching the attack collection. Both Check and Execute go through one private method, Resolve, which holds the guards and gives back the entity it found. If the conditions were written twice they could drift, and a script could be told Ready by one and refused by the other. With a single place, the two can differ only when the scene changes between the calls, which is why Execute decides again instead of trusting an earlier answer.

The order of the guards has to survive, because now it is observable. Take id 42 with a usable prefab while the followed entity is number 7. Today Execute finds entity 42, sees that it is not followTarget and returns, and the script learns nothing. With the new lines Resolve stops at the same comparison, SetLocateAction is still not called, and both Check and Execute answer NotFollowed. If that value also had an empty prefab the answer would still be NotFollowed, because the followed test comes first.

Now let entity 42 be the followed one, with a non-empty prefab and skillId 0. Today the value reaches SetLocateAction with the callback, and it must continue to do so. Under the new lines Resolve gives Ready, Execute makes the same call with the same arguments and returns Ready. I considered a fifth state for a zero skillId, but that would refuse requests that are accepted now. Instead I say on the field that neither method looks at it, and I note on the bool conversion that true is no promise about Execute.

Ready needs careful wording. It means the value was handed to the attack collection, not that the indicator is already on screen. Loading the prefab happens elsewhere and can probably still fail or take time. The comments on the enum and on Execute therefore speak of handing over, and promise nothing about the callback's timing.

Changing the return type from void is compatible at source level for any C# code that calls Execute as a statement. The Lua binding for this type is probably generated, so it has to be regenerated before scripts see the returned state, Check or the enum; that still has to be checked as part of the build. The enum carries LuaCallCSharp so that it is picked up alongside the struct.

A test should pin each state with its own setup: an unknown id, a known entity that is not followed, a followed entity with an empty prefab, and a followed entity with a prefab. In each, Check and Execute should agree, and the collection should receive the value and callback only from Execute and only for Ready. Two more cases are worth keeping: an unfollowed entity with an empty prefab, which fixes the order, and skillId 0 with a real prefab, which fixes that the request still goes through.

@@ -2,7 +2,8 @@
  * Lua-callable description of a skill's targeting indicator: owner id, skill id, slot, indicator
  * prefab hash and range. Equality compares all five fields. Converting to bool tells whether the
  * value holds a usable skill. Execute hands the value, with a Lua callback, to the followed
- * entity's attack collection.
+ * entity's attack collection and answers with an Action_SkillLocateState that names the reason
+ * when it refuses. Check gives the same answer without starting anything.
  */
 using System;
 using game.ai.entity;
@@ -13,16 +14,52 @@
 using XLua;
 
 namespace game.ai.client {
+    /// <summary>
+    /// Answer to a request for a targeting indicator. When several reasons to refuse apply at
+    /// once, the one listed first is reported.
+    /// </summary>
+    [LuaCallCSharp]
+    public enum Action_SkillLocateState {
+        /// <summary>
+        /// Nothing stands in the way: Execute hands the value to the attack collection.
+        /// </summary>
+        Ready,
+
+        /// <summary>
+        /// No entity with the given id can be found.
+        /// </summary>
+        NoEntity,
+
+        /// <summary>
+        /// The entity exists but is not the one being followed.
+        /// </summary>
+        NotFollowed,
+
+        /// <summary>
+        /// The followed entity was named, but there is no indicator prefab to show.
+        /// </summary>
+        NoPrefab
+    }
+
     [LuaCallCSharp]
     [GCOptimize]
     [LuaNameSpace]
     public struct Action_SkillLocate {
+        /// <summary>
+        /// Owner of the skill. Execute only accepts the entity that is being followed.
+        /// </summary>
         public long id;
 
+        /// <summary>
+        /// Neither Check nor Execute looks at it; zero only makes the value convert to false.
+        /// </summary>
         public long skillId;
 
         public int slot;
 
+        /// <summary>
+        /// Indicator to show. Execute refuses an empty one with NoPrefab.
+        /// </summary>
         public HashCode prefab;
 
         public Vector2 range;
@@ -59,7 +96,8 @@
 
         /// <summary>
         /// True only when skillId is non-zero and the prefab is not empty, so a default or cleared
-        /// value converts to false.
+        /// value converts to false. It says nothing about the scene: Execute can still refuse a
+        /// value that converts to true, and Check tells whether it would.
         /// </summary>
         [BlackList]
         public static implicit operator bool(Action_SkillLocate info) {
@@ -91,16 +129,36 @@
 
         /// <summary>
         /// Runs only for the followed entity and only when there is an indicator prefab. The struct
-        /// is passed by value, so the collection gets a copy.
+        /// is passed by value, so the collection gets a copy. Returns Ready when the value was
+        /// handed over; with any other answer the callback is neither kept nor called.
         /// </summary>
-        public void Execute(LuaFunction cb) {
-            if (!EntityManager.TryFind(id, out IModelEntity en))
-                return;
+        public Action_SkillLocateState Execute(LuaFunction cb) {
+            Action_SkillLocateState state = Resolve(out IModelEntity en);
+            if (state == Action_SkillLocateState.Ready)
+                en.attackCollection.SetLocateAction(this, cb);
+            return state;
+        }
+
+        /// <summary>
+        /// Tells what Execute would answer right now, without starting anything. The answer holds
+        /// only for the moment, as the followed entity can change.
+        /// </summary>
+        public Action_SkillLocateState Check() {
+            return Resolve(out _);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a request is accepted, shared by Check and Execute.
+        /// The entity is meant to be used only when the answer is Ready.
+        /// </summary>
+        private Action_SkillLocateState Resolve(out IModelEntity en) {
+            if (!EntityManager.TryFind(id, out en))
+                return Action_SkillLocateState.NoEntity;
             if (en != SceneCenter.followTarget)
-                return;
+                return Action_SkillLocateState.NotFollowed;
             if (prefab.Empty())
-                return;
-            en.attackCollection.SetLocateAction(this, cb);
+                return Action_SkillLocateState.NoPrefab;
+            return Action_SkillLocateState.Ready;
         }
     }
 }
